The conversion progress view model announces every property change by typing the property's name as a string literal, in a four-line setter body repeated for nearly every property. Nothing checks those strings against the real property names, so a renamed property would silently stop updating the progress window's bindings. I want the property names to come from the compiler rather than from hand-typed text, and the simple setters to stop repeating the same boilerplate. Every property must still raise exactly the notifications it raises today, in the same order, including when a value is set to what it already holds.

Almost every property in this view model has the same setter shape: assign value to the backing field, then call OnPropertyChanged with a string literal such as "Output", "TotalMax" or "ShutdownAfterConvert". This holds for ShutdownAfterConvert, Output, Path, CurrentFileName, ProgressMin, ProgressMax, TotalProgress, TotalMin and TotalMax. Progress does the same with a truncating cast in front. IsVisible and ImageViewModels do it and then do more. Current raises "Current", "CurrentFile" and "Progress" by hand from inside its equality check.

The weakness is the string literal. The compiler never checks it against the property it sits in. If someone renames TotalMax, or copies the ProgressMax block to make a new property and forgets to change the text, the setter still compiles and still runs, but the binding in the progress window never hears about it and the bar stops moving. The cross-property names have the same problem. "Count" and "CurrentFile" belong to computed properties that are only refreshed because other setters announce them, so a typo there breaks a display with nothing in the code to point at the cause. Around the strings, the assign-then-notify pair is written out nine times in full, and that repetition is what makes a copy-and-forget slip likely.

The fix I want has two parts. A setter that only stores and announces should name its own property implicitly. A notification about some other property should name that property with nameof. For the first part I add a small private generic helper, SetAndNotify, that takes the backing field by ref, stores the value and calls OnPropertyChanged with a name marked [CallerMemberName]. Called from a property setter, that name is the property's own name, so "Output" arrives as "Output" without anyone typing it. The simple setters then become one-line expression-bodied setters, which matches the expression-bodied getters the file already uses. The attribute lives in System.Runtime.CompilerServices, so that using directive goes in.

The helper must not compare the old and new values. Many property-change helpers skip the notification when the value is unchanged, but these setters have never done that, and the difference matters here. Setting IsVisible to false twice still pushes MainVM.IsVisible to true each time. Callers may also rely on re-setting Progress or TotalProgress to refresh a bar. So the helper always stores and always raises, which is exactly the current pair of statements. Its summary comment says this, so that nobody later "improves" it into an equality check without noticing that this would change behaviour.

I considered just swapping each literal for nameof and leaving the setters as they are. That removes the unchecked strings but keeps nine copies of the same four-line body, and a copied block could still raise nameof of the wrong, existing property. With the caller-name helper, a simple setter cannot name the wrong property at all. I also considered relying on a setter helper in BaseViewModel. The only member this file is known to call there is OnPropertyChanged taking a string, so the helper stays private to this class and calls just that method.

The properties that do more than store and announce get nameof rather than being forced into the helper. In ImageViewModels, SetAndNotify handles the field and "ImageViewModels", and the follow-up notification becomes OnPropertyChanged(nameof(Count)). The range and progress resets after it stay as they are. In IsVisible, SetAndNotify takes the place of the assignment and the "IsVisible" call, and the MainVM step after it is unchanged. Current keeps its own if (_current != value) check and its direct write to _progress. Only its three literals become nameof(Current), nameof(CurrentFile) and nameof(Progress), so its comment about writing the field directly and raising Progress once is still accurate.

Progress needs care because of the truncation. Today it stores (int)value and raises "Progress". The new setter passes (int)value to the helper against a double field. Type inference fixes T to double from the ref argument, and the int widens back, so 42.9 is still stored as 42.0. I keep the truncation comment directly above the new one-line setter.

Two examples. Setting Output to "out" today assigns _output and raises "Output". Afterwards the helper assigns _output and raises "Output", because the caller name inside the Output setter is "Output". Setting Progress to 42.9 today stores 42.0 and raises "Progress". Afterwards it stores 42.0 and raises "Progress". Nothing a subscriber sees differs.

Path needs a moment's thought because System.IO is imported and has a Path type. Inside this class, the simple name Path finds the member property first, and in any case CallerMemberName and nameof both give the text "Path". The setter therefore still announces "Path", and ExecuteOpenPathCommand still reads the property.

The constructor's assignments go through the same setters, so a new instance still raises IsVisible, ProgressMin, ProgressMax, Progress, TotalMin, TotalMax and TotalProgress in that order, and still sets MainVM.IsVisible to true when MainVM exists. The window's use of MainVM.AbortCommand goes through the MainVM getter, which I leave alone. Nothing public changes name, type or accessibility. The setters become expression-bodied but remain public setters with the same effects.

A test should pin the notification sequence rather than the implementation. BaseViewModel probably implements INotifyPropertyChanged, so a test can subscribe to PropertyChanged and record names. Assigning ImageViewModels should record ImageViewModels, Count, ProgressMin, ProgressMax, Progress, TotalMin, TotalProgress and TotalMax, in that order. Assigning a new Current should record Current, CurrentFile and Progress, and assigning the same item again should record nothing. Assigning Output the same string twice should record Output twice, which is the case that proves the helper does not compare values. Setting Progress to 42.9 should read back 42.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Diagnostics;
 using IP2ViewModel;
@@ -34,16 +35,22 @@
             TotalMax = 100;
             TotalProgress = 0;
         }
+        /// <summary>
+        /// Stores value in field and raises the change notification under the calling property's
+        /// name. It notifies on every set, even when the value is unchanged, as the setters always have.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region Properties
         private bool _shutdownAfterConvert;
         public bool ShutdownAfterConvert
         {
             get => _shutdownAfterConvert;
-            set
-            {
-                _shutdownAfterConvert = value;
-                OnPropertyChanged("ShutdownAfterConvert");
-            }
+            set => SetAndNotify(ref _shutdownAfterConvert, value);
         }
 
         /// <summary>
@@ -60,9 +67,8 @@
             // then return to an empty 0–100 range.
             set
             {
-                _imageViewModels = value;
-                OnPropertyChanged("ImageViewModels");
-                OnPropertyChanged("Count");
+                SetAndNotify(ref _imageViewModels, value);
+                OnPropertyChanged(nameof(Count));
                 ProgressMin = 0;
                 ProgressMax = 100;
                 Progress = 0;
@@ -84,10 +90,10 @@
                 if (_current != value)
                 {
                     _current = value;
-                    OnPropertyChanged("Current");
-                    OnPropertyChanged("CurrentFile");
+                    OnPropertyChanged(nameof(Current));
+                    OnPropertyChanged(nameof(CurrentFile));
                     _progress = 0;
-                    OnPropertyChanged("Progress");
+                    OnPropertyChanged(nameof(Progress));
                 }
             }
         }
@@ -97,8 +103,7 @@
             get => _isVisible;
             set
             {
-                _isVisible = value;
-                OnPropertyChanged("IsVisible");
+                SetAndNotify(ref _isVisible, value);
                 // Showing this view model hides the main one and hiding it shows the main one
                 // again; this step is skipped while MainVM is not set.
                 if (MainVM != null)
@@ -110,32 +115,20 @@
         public string Output
         {
             get => _output;
-            set
-            {
-                _output = value;
-                OnPropertyChanged("Output");
-            }
+            set => SetAndNotify(ref _output, value);
         }
         private string _path;
         public string Path
         {
             get => _path;
-            set
-            {
-                _path = value;
-                OnPropertyChanged("Path");
-            }
+            set => SetAndNotify(ref _path, value);
         }
 
         private string _currentFileName;
         public string CurrentFileName
         {
             get => _currentFileName;
-            set
-            {
-                _currentFileName = value;
-                OnPropertyChanged("CurrentFileName");
-            }
+            set => SetAndNotify(ref _currentFileName, value);
         }
         /// <summary>
         /// One-based position of Current in ImageViewModels: the third item gives 3. The result is
@@ -148,67 +141,43 @@
         public double Progress
         {
             get => _progress;
-            set
-            {
-                // Truncates toward zero before storing, so 42.9 is kept as 42.0.
-                _progress = (int)value;
-                OnPropertyChanged("Progress");
-            }
+            // Truncates toward zero before storing, so 42.9 is kept as 42.0.
+            set => SetAndNotify(ref _progress, (int)value);
         }
 
         private double _progressMin;
         public double ProgressMin
         {
             get => _progressMin;
-            set
-            {
-                _progressMin = value;
-                OnPropertyChanged("ProgressMin");
-            }
+            set => SetAndNotify(ref _progressMin, value);
         }
 
         private double _progressMax;
         public double ProgressMax
         {
             get => _progressMax;
-            set
-            {
-                _progressMax = value;
-                OnPropertyChanged("ProgressMax");
-            }
+            set => SetAndNotify(ref _progressMax, value);
         }
 
         private double _totalProgress;
         public double TotalProgress
         {
             get => _totalProgress;
-            set
-            {
-                _totalProgress = value;
-                OnPropertyChanged("TotalProgress");
-            }
+            set => SetAndNotify(ref _totalProgress, value);
         }
 
         private double _totalMin;
         public double TotalMin
         {
             get => _totalMin;
-            set
-            {
-                _totalMin = value;
-                OnPropertyChanged("TotalMin");
-            }
+            set => SetAndNotify(ref _totalMin, value);
         }
 
         private double _totalMax;
         public double TotalMax
         {
             get => _totalMax;
-            set
-            {
-                _totalMax = value;
-                OnPropertyChanged("TotalMax");
-            }
+            set => SetAndNotify(ref _totalMax, value);
         }
 
 
